The frame diagnostics can summarize a frame with or without a fingerprint, but each mode has its own copy of the parse-with-fallback code and of the walk over NAL ranges. The rules for skipping bad ranges, building the type mask and counting slices exist twice, so a correction to one can silently miss the other, and the two summaries would then disagree about the same frame. Both modes should follow one set of rules. Callers must see no difference: same public methods, same results, and the structure-only mode must still report a zero fingerprint without hashing any frame bytes.

Analyze and AnalyzeStructure answer nearly the same question. Both parse into a 32-entry stack buffer, catch ArgumentException, count the NALs, rent an array of at least that size and parse again. They differ only in which private or public walk they hand the ranges to. Nothing in the parsing depends on whether a fingerprint is wanted, yet the buffer size, the fallback condition and the return of the rented array are all written out in both.

The walks repeat the pattern one level down. AnalyzeParsedStructure and AnalyzeParsed begin with the same start-code check, return early for empty ranges, skip a range under the same four-part condition and take the NAL type from the low five bits of the first byte. The real difference is small: AnalyzeParsed mixes the range length and then the range bytes into a hash, and hashes the whole frame when there are no ranges.

That duplication is a hazard because the two results are meant to be comparable. If someone adjusts which types count as slices, or tightens the range check, and touches only one loop, the same frame gets a different slice count depending on which entry point was used. The compiler has no way to notice. The comments have already drifted: the explanation of skipped ranges and of the type numbers sits only in the structure walk, while the hashing walk has the bare conditions.

I want one parse path and one walk, with the choice of fingerprint passed as a boolean. Analyze, AnalyzeStructure and AnalyzeParsed keep their names, parameters and return type and become one-line calls. The two shared methods are private, named ParseAndSummarize and SummarizeRanges, and the argument is written by name at the public entry points so that a bare true or false does not have to be decoded by the reader.

The tempting shortcut is to let AnalyzeStructure call the hashing walk and then discard the fingerprint. That gives the right values but defeats the point of the method, because AddBytes visits every byte of every valid range. The structure walk reads only one header byte per range, plus the start-code check. So the flag has to reach the places where hashing happens, not just the place where the result is built.

Another option is to pull out only the type classification into a helper and leave both loops standing. It would need half a dozen ref parameters or a new accumulator type, and it would still leave the skip condition, the early return and the whole fallback in two copies. A delegate or generic strategy for the hashing step would also work, but it is a lot of machinery for two modes. A boolean tested once per range is easier to read, and its cost is tiny next to the parsing.

Three spots depend on the flag. For empty ranges, the fingerprint is Fingerprint64 of the frame when it is wanted and zero otherwise. The running hash starts at FnvOffsetBasis when it is wanted and at zero otherwise. Inside the loop, AddInt32 and AddBytes run only when it is wanted. Starting the hash at zero matters: if it always started at the offset basis, the structure mode would report that constant for every frame with ranges.

Take a frame of bytes 00 00 01 65 88, and suppose the parser yields one range at offset 3 with length 2. Today AnalyzeStructure computes 0x65 & 0x1F, which is 5, so the mask is 0x20, the IDR flag is set, the slice count is 1 and the fingerprint is 0. Under the shared walk the type and the mask come out the same, the hash begins at 0 and is never touched, so the fingerprint is still 0.

The same frame through Analyze today starts from FnvOffsetBasis, adds the length 2 as four bytes and then adds 65 and 88. In the shared walk the flag is true, the starting value is the same, and the two calls happen in the same order with the same arguments. The order is worth protecting, because the length goes in before the bytes so that different splits of the same bytes feed the hash differently. Any stored or compared fingerprints therefore keep their meaning.

The empty and invalid cases deserve care because they are where the modes differ in kind. With no ranges, Analyze reports a hash of the whole frame and AnalyzeStructure reports zero, and the conditional keeps both. With ranges present but all invalid, for example a single range at offset 10 against a 5-byte frame, the condition range.Offset >= frame.Length skips it. The fingerprinting mode then ends on the offset basis and the structure mode on zero, as now, and neither falls back to hashing the whole frame.

I leave the exception-driven fallback as it is. A frame with more ranges than the stack buffer holds probably costs a thrown exception each time, and counting first would avoid that, but it would also mean scanning every ordinary frame twice. That is a separate decision with its own trade-off. Once the path exists in one place, whoever makes that decision only has to make it once. The summary also stays inside the try blocks, so which exceptions trigger the fallback does not change.

The comments have to follow the code. The notes on skipped ranges and on the NAL type numbers move to the surviving loop, since that is now the only place they apply. The comment above the empty-ranges return describes only the fingerprinting behaviour, so it gains a sentence saying that the value is zero when no fingerprint is asked for. AnalyzeStructure also gets a short summary, because as a one-line call it no longer shows what sets it apart from Analyze.

Before dropping the structure walk I still have to compare the tail of the two loops flag by flag, since a difference there would turn this tidy-up into a behaviour change. The structure walk sets SPS on type 7, PPS on 8, SEI on 6 and the delimiter on 9, and the hashing walk must do exactly that. AnalyzeParsed is public, so its signature stays; AnalyzeParsedStructure is private and can go without affecting anyone outside the class.

Tests should pin the relationship between the modes rather than the plumbing. For an ordinary frame with SPS, PPS and IDR, both entry points should report three ranges and a mask of 0x1A0, agree on every flag and count, and differ only in the fingerprint. The same comparison on a frame with 33 or more NALs covers the pooled path. An empty frame should give Fingerprint64 of no bytes from Analyze and zero from AnalyzeStructure, and an AnalyzeParsed call with only out-of-frame ranges should count none and return the offset basis.

@@ -20,6 +20,16 @@
     private const ulong FnvPrime = 1099511628211UL;
 
     public static H264FrameSummary Analyze(ReadOnlySpan<byte> frame)
+        => ParseAndSummarize(frame, includeFingerprint: true);
+
+    /// <summary>
+    /// Gives the same summary as <see cref="Analyze"/>, except that no frame bytes are hashed and
+    /// the fingerprint is zero.
+    /// </summary>
+    public static H264FrameSummary AnalyzeStructure(ReadOnlySpan<byte> frame)
+        => ParseAndSummarize(frame, includeFingerprint: false);
+
+    private static H264FrameSummary ParseAndSummarize(ReadOnlySpan<byte> frame, bool includeFingerprint)
     {
         // Up to 32 ranges are parsed without heap allocation, and the span is sliced to the count
         // that Parse returns.
@@ -27,14 +37,14 @@
         try
         {
             var staticCount = H264AnnexBParser.Parse(frame, staticStorage);
-            return AnalyzeParsed(frame, staticStorage[..staticCount]);
+            return SummarizeRanges(frame, staticStorage[..staticCount], includeFingerprint);
         }
         catch (ArgumentException)
         {
             // On this fallback path a count of zero or less yields a summary with no ranges; for
             // Analyze that summary still carries a whole-frame fingerprint.
             var exactCount = H264AnnexBParser.Count(frame);
-            if (exactCount <= 0) return AnalyzeParsed(frame, ReadOnlySpan<H264NalRange>.Empty);
+            if (exactCount <= 0) return SummarizeRanges(frame, ReadOnlySpan<H264NalRange>.Empty, includeFingerprint);
 
             // Rent may return a longer array, so parsing and analysis are sliced to exactCount and
             // count; the array goes back to the pool in finally even when analysis throws.
@@ -42,7 +52,7 @@
             try
             {
                 var count = H264AnnexBParser.Parse(frame, rented.AsSpan(0, exactCount));
-                return AnalyzeParsed(frame, rented.AsSpan(0, count));
+                return SummarizeRanges(frame, rented.AsSpan(0, count), includeFingerprint);
             }
             finally
             {
@@ -51,76 +61,22 @@
         }
     }
 
-    public static H264FrameSummary AnalyzeStructure(ReadOnlySpan<byte> frame)
-    {
-        Span<H264NalRange> staticStorage = stackalloc H264NalRange[32];
-        try
-        {
-            var staticCount = H264AnnexBParser.Parse(frame, staticStorage);
-            return AnalyzeParsedStructure(frame, staticStorage[..staticCount]);
-        }
-        catch (ArgumentException)
-        {
-            var exactCount = H264AnnexBParser.Count(frame);
-            if (exactCount <= 0) return AnalyzeParsedStructure(frame, ReadOnlySpan<H264NalRange>.Empty);
+    public static H264FrameSummary AnalyzeParsed(ReadOnlySpan<byte> frame, ReadOnlySpan<H264NalRange> ranges)
+        => SummarizeRanges(frame, ranges, includeFingerprint: true);
 
-            var rented = System.Buffers.ArrayPool<H264NalRange>.Shared.Rent(exactCount);
-            try
-            {
-                var count = H264AnnexBParser.Parse(frame, rented.AsSpan(0, exactCount));
-                return AnalyzeParsedStructure(frame, rented.AsSpan(0, count));
-            }
-            finally
-            {
-                System.Buffers.ArrayPool<H264NalRange>.Shared.Return(rented);
-            }
-        }
-    }
-
-    private static H264FrameSummary AnalyzeParsedStructure(ReadOnlySpan<byte> frame, ReadOnlySpan<H264NalRange> ranges)
-    {
-        var hasStartCode = HasAnnexBStartCode(frame);
-        // With no ranges every count, flag and the mask are zero, and the fingerprint is zero;
-        // only the start-code check is reported.
-        if (ranges.IsEmpty) return new H264FrameSummary(0, 0, 0, false, false, false, false, false, hasStartCode, 0);
-        uint mask = 0;
-        var idr = false;
-        var sps = false;
-        var pps = false;
-        var sei = false;
-        var aud = false;
-        var vclCount = 0;
-        var validRanges = 0;
-        foreach (var range in ranges)
-        {
-            // Empty ranges and ranges reaching outside the frame are skipped and not counted, so
-            // validRanges can be lower than ranges.Length.
-            if (range.Length <= 0 || range.Offset < 0 || range.Offset >= frame.Length || range.Length > frame.Length - range.Offset)
-                continue;
-            validRanges++;
-            // The low five bits of the NAL header byte give the type: 1 and 5 are slices, 5 is
-            // IDR, 6 SEI, 7 SPS, 8 PPS and 9 access unit delimiter. A frame with SPS, PPS and IDR
-            // sets bits 7, 8 and 5, giving a mask of 0x1A0.
-            var type = frame[range.Offset] & 0x1F;
-            if (type < 32) mask |= (uint)1 << type;
-            idr |= type == 5;
-            if (type is 1 or 5) vclCount++;
-            sps |= type == 7;
-            pps |= type == 8;
-            sei |= type == 6;
-            aud |= type == 9;
-        }
-        return new H264FrameSummary(0, validRanges, mask, idr, sps, pps, sei, aud, hasStartCode, vclCount);
-    }
-
-    public static H264FrameSummary AnalyzeParsed(ReadOnlySpan<byte> frame, ReadOnlySpan<H264NalRange> ranges)
+    private static H264FrameSummary SummarizeRanges(ReadOnlySpan<byte> frame, ReadOnlySpan<H264NalRange> ranges, bool includeFingerprint)
     {
         var hasStartCode = HasAnnexBStartCode(frame);
 
         // Without ranges the fingerprint covers the whole frame. With ranges it covers only NAL
         // bytes, so start codes and bytes outside ranges do not change it. If every range is
-        // invalid, the hash stays at the offset basis.
-        if (ranges.IsEmpty) return new H264FrameSummary(Fingerprint64(frame), 0, 0, false, false, false, false, false, hasStartCode, 0);
+        // invalid, the hash stays at the offset basis. When no fingerprint is asked for, it is
+        // zero in all of these cases and no frame bytes are hashed.
+        if (ranges.IsEmpty)
+        {
+            var frameHash = includeFingerprint ? Fingerprint64(frame) : 0UL;
+            return new H264FrameSummary(frameHash, 0, 0, false, false, false, false, false, hasStartCode, 0);
+        }
 
         uint mask = 0;
         var idr = false;
@@ -130,19 +86,27 @@
         var aud = false;
         var vclCount = 0;
         var validRanges = 0;
-        var hash = FnvOffsetBasis;
+        var hash = includeFingerprint ? FnvOffsetBasis : 0UL;
 
         foreach (var range in ranges)
         {
+            // Empty ranges and ranges reaching outside the frame are skipped and not counted, so
+            // validRanges can be lower than ranges.Length.
             if (range.Length <= 0 || range.Offset < 0 || range.Offset >= frame.Length || range.Length > frame.Length - range.Offset)
                 continue;
             validRanges++;
 
-            // The length is mixed in before the bytes, so the same bytes split into different NALs
-            // feed a different byte sequence to the hash.
-            AddInt32(ref hash, range.Length);
-            AddBytes(ref hash, frame.Slice(range.Offset, range.Length));
+            if (includeFingerprint)
+            {
+                // The length is mixed in before the bytes, so the same bytes split into different
+                // NALs feed a different byte sequence to the hash.
+                AddInt32(ref hash, range.Length);
+                AddBytes(ref hash, frame.Slice(range.Offset, range.Length));
+            }
 
+            // The low five bits of the NAL header byte give the type: 1 and 5 are slices, 5 is
+            // IDR, 6 SEI, 7 SPS, 8 PPS and 9 access unit delimiter. A frame with SPS, PPS and IDR
+            // sets bits 7, 8 and 5, giving a mask of 0x1A0.
             var type = frame[range.Offset] & 0x1F;
             if (type < 32) mask |= (uint)1 << type;
             idr |= type == 5;
